SetContinousMode answers only 32 or 0. When it gives 0, six unrelated conditions may be behind it: hardware trigger, track-and-hold, AD timer, one-shot conversion, linear streaming or DMA. Nothing tells code that holds a group config which of them applies, so explaining why a group is not continuous means repeating the rules elsewhere.

Let callers of U2xAdcGaaGroupConfig ask which conditions keep a group out of continuous mode. Every condition that holds should be reported, and none when continuous mode is possible. The 32 or 0 result and the generated parameters must stay as they are.

SetContinousMode starts from 32 and drops to 0 if one long condition is true. That condition joins six separate cases with "or": the trigger source is ADC_TRIGG_SRC_HW, trackHoldEnable, adTimerTriggEnable, a one-shot conversion mode with limit checking off, streaming into a linear buffer with limit checking off, and dmaEnable. The method knows precisely which of these is true while it runs, and then throws that knowledge away by returning a bare number.

The number is right for what it feeds, but it is a poor answer for a person. A group that unexpectedly gets 0 could be there because of any of the six, or several at once. Since the method is protected, outside code cannot even ask for the number, let alone the reason. Anyone wanting to explain the outcome has to copy the condition, and a copy would drift as soon as the rules change.

So I want the rules to live in one place and to produce reasons, with the number derived from them. I add a public method, GetContinuousModeBlockers, that yields one value per condition that holds, and SetContinousMode becomes a one-line question: 0 if there is any blocker, 32 if there is none. The two can then never disagree, which they could if I left the present condition alone and wrote a second method next to it.

For the values I choose a small public enum nested in the class, ContinuousModeBlocker, with one member per clause of the present condition. Plain strings would match how settings are looked up here, but a caller comparing them gets no help from the compiler with spelling. An enum also prints a readable name if somebody wants to put it in a message. Nesting it keeps the name tied to the config class it describes.

I considered another entry in Param instead, since that is how this class hands out most of its results. I reject it: Param entries probably end up as fields of the generated output, and a reason for a human reader does not belong there. A new key could disturb whatever walks over those entries. A method leaves the entries untouched, and the intermediate step that builds the object with the config set, hardware unit and group goes on compiling as it is, because the constructor does not change.

I also considered a flags enum computed in one go. The trouble is evaluation. The present condition short-circuits: with a hardware trigger it never reads AdcGroupConversionMode. A flags value would read that setting for every group, and if some group lacks it, the lookup might fail where it does not today. An iterator avoids that. Any() stops at the first yielded value, so as long as I test the cases in the order they have now, SetContinousMode reads the same settings in the same sequence as before.

That order is hardware trigger, track-and-hold, AD timer, one-shot, linear streaming, DMA, and I keep it. The preparatory locals above, such as the limit check and streaming flags, stay where they are and are still computed before the first test. The check on AdcStreamingBufferMode must remain behind the streaming flag, so that a group without streaming does not have its buffer mode read.

Take a group with a hardware trigger, one-shot conversion, DMA active, no track-and-hold, AD timer or streaming, and every limit switch off. Under the present lines the trigger clause is already true and the result is 0, with no hint that two other things would also block it. Under the new lines the result is still 0, but a caller who enumerates the reasons gets HwTrigger, OneShot and Dma in that order. Someone who changes only the trigger source can thus see beforehand that the count will not move.

Now take a software-triggered one-shot group with none of the other conditions, but with AdcEnableIdErr on. That switch is one of the three names in limitEnables, so limit checking counts as enabled and the one-shot clause fails; the present result is 32. With the new lines OneShot is not yielded, the sequence is empty and the result is again 32. Turn that switch off, with the other two off as well, and the present code gives 0 while the new code gives 0 along with the single reason OneShot. This is easy to misread from the outside, so the member descriptions say that these two reasons count only while limit checking is off, and the example comment needs rewording because it talks of a clause failing.

Because the method is an iterator, calling it does nothing by itself; the settings are read when the result is enumerated, and read again on a second enumeration. That is acceptable for a short list, and I note it in a comment. A caller that wants a fixed snapshot can copy it to a list. I make the method virtual so that a variant with different rules can override the reasons and have the count follow.

The comment at the top of the file describes SetContinousMode as returning a count rather than writing an entry. That remains true, but it should also mention where the reasons come from, since the new method does not write an entry either. Apart from that, I see no other text that the change makes wrong.

A test should pin each condition on its own: exactly one reason, and a count of 0. It should also cover the combined case above, including the order, and the empty case with 32. The two limit-dependent reasons deserve a pair each, with limit checking off and on. Finally I would compare the keys of Param with the present set, so that the reasons are shown not to leak into the generated parameters. Reaching the protected count needs a small test subclass.

@@ -5,7 +5,8 @@
  * setter per parameter in a fixed order, and each setter writes a formatted literal such as
  * ADC_TRUE or 0x05U through SetParam. Most setters shown only write when a feature switch is on,
  * so their entry otherwise keeps its null value. SetContinousMode returns a count (32 or 0)
- * instead of writing an entry.
+ * instead of writing an entry, and GetContinuousModeBlockers names the conditions that turn that
+ * count into 0.
  */
 using System;
 using Elmerex.Generator.AdcCommon.Intermediate;
@@ -22,6 +23,30 @@
     /// </summary>
     public class U2xAdcGaaGroupConfig : AdcGaaGroupConfig
     {
+        /// <summary>
+        /// Conditions that keep a group out of continuous mode
+        /// </summary>
+        public enum ContinuousModeBlocker
+        {
+            /// <summary>The group is started by a hardware trigger</summary>
+            HwTrigger,
+
+            /// <summary>Track-and-hold is active for the group</summary>
+            TrackAndHold,
+
+            /// <summary>The group is triggered by the AD timer</summary>
+            AdTimer,
+
+            /// <summary>The group converts once; counts only while limit checking is off</summary>
+            OneShot,
+
+            /// <summary>The group streams into a linear buffer; counts only while limit checking is off</summary>
+            LinearStreaming,
+
+            /// <summary>The results are transferred by DMA</summary>
+            Dma,
+        }
+
         /// <summary>
         /// AdcGaaGroup configurations constructor
         /// </summary>
@@ -148,8 +173,18 @@
         /// <returns>value of COV</returns>
         protected override int SetContinousMode()
         {
-            // Starts at 32 and drops to 0 when any one of the conditions tested below holds.
-            var continuousMode = 32;
+            // Stays at 32 only when nothing keeps the group out of continuous mode.
+            return GetContinuousModeBlockers().Any() ? 0 : 32;
+        }
+
+        /// <summary>
+        /// Get the conditions that keep the group out of continuous mode
+        /// </summary>
+        /// <returns>every condition that holds; empty when continuous mode is possible</returns>
+        public virtual IEnumerable<ContinuousModeBlocker> GetContinuousModeBlockers()
+        {
+            // The settings are read each time the result is enumerated, and a caller that stops at
+            // the first blocker does not evaluate the tests after it.
 
             string[] limitEnables = { "AdcEnableLimitCheck", "AdcEnableIdErr", "AdcEnableParityErr" };
             // Limit checking counts as enabled if any of the three general switches is on,
@@ -169,20 +204,27 @@
 
             var streaming = AdcUtil.GetGeneralParam<bool>("AdcEnableStreaming") && Group.GetParam<string>("AdcGroupAccessMode").Equals("ADC_ACCESS_MODE_STREAMING");
 
-            // Example: a one-shot group with every limit switch off returns 0, but with
-            // AdcEnableIdErr on, that clause fails and the result stays 32 unless a HW trigger,
-            // track-and-hold, AD timer, linear streaming or DMA condition holds.
-            if (Group.GetParam<string>("AdcGroupTriggSrc").Equals("ADC_TRIGG_SRC_HW")
-            || trackHoldEnable || adTimerTriggEnable
-            || (Group.GetParam<string>("AdcGroupConversionMode").Equals("ADC_CONV_MODE_ONESHOT") && !limitCheckEnable)
-            || (streaming
+            if (Group.GetParam<string>("AdcGroupTriggSrc").Equals("ADC_TRIGG_SRC_HW"))
+                yield return ContinuousModeBlocker.HwTrigger;
+
+            if (trackHoldEnable)
+                yield return ContinuousModeBlocker.TrackAndHold;
+
+            if (adTimerTriggEnable)
+                yield return ContinuousModeBlocker.AdTimer;
+
+            // Example: a one-shot group with every limit switch off yields OneShot, but with
+            // AdcEnableIdErr on it does not, and only the other conditions can still block
+            // continuous mode.
+            if (Group.GetParam<string>("AdcGroupConversionMode").Equals("ADC_CONV_MODE_ONESHOT") && !limitCheckEnable)
+                yield return ContinuousModeBlocker.OneShot;
+
+            if (streaming
             && Group.GetParam<string>("AdcStreamingBufferMode").Equals("ADC_STREAM_BUFFER_LINEAR") && !limitCheckEnable)
-            || dmaEnable)
-            {
-                continuousMode = 0;
-            }
-
-            return continuousMode;
+                yield return ContinuousModeBlocker.LinearStreaming;
+
+            if (dmaEnable)
+                yield return ContinuousModeBlocker.Dma;
         }
 
         /// <summary>
